A vector can be given a direction from an angle in degrees, but there is no way to ask an existing vector which angle it points at, and no way to swing a direction gradually toward another one. Anything that should curve toward a target has to do its own trigonometry. I want both on the point type, turning the shorter way round, keeping the length, and reporting when the direction is reached.

The type's angle support is one-way today. setDegreeLen takes a degree and a length, counter-clockwise from +x with y up, so 90 degrees and length 2 give about (0,2). Nothing turns that (0,2) back into 90. The summary at the top says the same: it lists setting from an angle and stepwise movement, but no reading of an angle and no turning. FireBall keeps a moveDir that it fills through setDegreeLen, and PoisonDart normalizes its own moveDir to 1, so direction vectors are a normal use of this type. Steering one of them would mean handling arctangents and wrap-around in the caller.

I add getDegree as the inverse of setDegreeLen, and turnTo as the angular counterpart of moveTo, which EffectMan already calls with a target and a step and whose bool it keeps. turnTo takes a target vector rather than a target angle, because callers hold directions as points; only the target's direction matters, not its length. I considered nudging x and y toward the target and rescaling, but the turn per call would then depend on the angle between the two, and opposite vectors would pass through zero. Working in degrees gives a constant turn rate.

The part that goes wrong easily is the seam at 180. getDegree answers between -180 and 180, so a vector at 170 and a target at -170 differ by -340 as a plain subtraction. Adding 360 makes that 20, and with step 5 the vector goes to about 175 rather than back through zero. The range also means that a vector set with 270 reads back as about -90, which is the same direction but not the same number, so I state the range in the comment.

When the remaining angle is within step, I scale the target to the current length and take its x and y, which avoids an overshoot and a last round trip through sine and cosine. The target is passed by value, so normalizing it leaves the caller's vector alone. Take (2,0) turning toward (0,5) with step 40: today there is no call for it; with turnTo it becomes about (1.532,1.286), then about (0.347,1.970), both returning false, and the third call gives (0,2) and returns true. If either vector has no length there is no direction to turn from or to, so the point stays as it is and the answer is true; false could leave a caller waiting for ever.

Tests should pin down the 90 degree round trip with a tolerance, the 270 to -90 case, the seam in both directions, the unchanged length, and both zero-vector cases. The sequence should use a step such as 40 that does not divide the angle evenly, since float rounding may cost one extra call otherwise. Existing callers see no difference: both methods are new, there is no new field, and write and read still store x then y. The summary needs to mention reading an angle and turning.

@@ -1,6 +1,7 @@
 /*
  * Holds a 2D float point or vector and the arithmetic the geometry code builds on: shifting,
- * distances, threshold tests, scaling to a length, setting from an angle and stepwise movement.
+ * distances, threshold tests, scaling to a length, setting from an angle and reading it back,
+ * stepwise movement and stepwise turning. Angles are in degrees.
  * Threshold tests compare squared distances, so no square root is taken. isSame and equal use
  * exact float equality. write and read store x then y.
  */
@@ -114,6 +115,42 @@
             y = y * len / cur;
         }
 
+        // 向量角度, 範圍 -180 ~ 180 ; 零向量回傳 0
+        public float getDegree()
+        {
+            // Inverse of setDegreeLen, except that the result is wrapped: a vector set with 270
+            // degrees reads back as about -90.
+            return (float)(System.Math.Atan2(y, x) * 180 / System.Math.PI);
+        }
+
+        // 往 target 的方向旋轉 step 度, 長度不變, 方向一致時回傳 true
+        public bool turnTo(Point target, float step)
+        {
+            float len = getDistance();
+            // A zero vector has no direction, so there is nothing to turn.
+            if (len == 0 || target.getDistance() == 0)
+                return true;
+
+            // Take the shorter way round. For example, from 170 to -170 is +20, not -340.
+            float cur = getDegree();
+            float diff = target.getDegree() - cur;
+            if (diff > 180)
+                diff -= 360;
+            else if (diff < -180)
+                diff += 360;
+
+            // Snaps to the target direction once it is within step, so the turn never overshoots.
+            if (System.Math.Abs(diff) <= step)
+            {
+                target.normalize(len);
+                x = target.x;
+                y = target.y;
+                return true;
+            }
+            setDegreeLen(diff > 0 ? cur + step : cur - step, len);
+            return false;
+        }
+
         public void setDegreeLen(float degree, float len)
         {
             // The angle is counter-clockwise from +x with y up. For example, 90 degrees and len 2
